Settings handles the timeout only as text. Whoever needs a number has to parse it, and has to decide alone what to do with text such as "abc" or "0", because the built-in default of 120 steps in only when nothing is set. A caller who already holds a number must first turn it into text. Let the timeout be given and read as a whole number. Reading must always yield a positive value: unusable text is passed over for the shared timeout entry, then 120. A given number of zero or less counts as unset. The text form must keep returning what it does today.

The timeout is the one value in Settings that is a quantity, yet it goes in as a string and comes out of getTimeout as a string. The summary on that getter describes three levels: the value given to the object, then a non-empty shared entry, then the text 120. The test at the shared level is only for null and length, so nothing on that path asks whether the text is a number. The last default covers absence and nothing else.

That leaves a gap for anyone who wants to wait for the terminal or set a socket option. With a given timeout of "abc", getTimeout returns "abc", and the caller's own parse fails at whatever point it happens to run. With "0" the parse succeeds and the result is a timeout that is probably meaningless. In both cases a sensible 120 exists in the class, but it is out of reach, because the value counts as set.

I want the class to answer the numeric question itself, since it already owns the order of the sources. The new getTimeoutAsInt walks the same three levels but asks a stricter question at each: is this a positive whole number? If the object's own text is not, it tries PosReceiver.data["timeout"], and if that is not either, it returns 120. So it never returns zero or a negative number, and it does not throw over bad text.

The obvious alternative is to make getTimeout validate its text and fall through. I decide against it because that changes what existing callers receive. Somebody may send the text on as it stands, and silently swapping "abc" for "120" there is a different decision from offering a safe number. Parsing the result of getTimeout inside the new method is also tempting, but it loses a level: a bad own value would jump straight to 120 and skip a perfectly good shared entry.

Two inputs make the difference concrete. Suppose the object is given "abc" and the shared entry is "90". Today the only reading is "abc"; afterwards getTimeout still gives "abc", while getTimeoutAsInt gives 90. Now suppose the object is given "" and the shared entry is also empty. getTimeout gives "120" before and after, and getTimeoutAsInt gives 120. For a plain "45" the two forms agree as "45" and 45.

The parsing rules need to be narrow. I allow white space at either end, because values that travel through configuration or markup often carry it, and otherwise only digits. No sign is allowed, so "-5" is refused, and so is "+5"; "30.5" is refused rather than rounded, and a number too large for an int is refused as well. I use the invariant culture so that the till's regional settings have no say. The helper reports every refusal as 0, and since a literal "0" also yields 0, one comparison covers both unusable cases.

For the way in, I add a constructor whose last parameter is an int. It turns a positive number into invariant text and hands everything to the existing string constructor, so there is still a single place that assigns the fields and a single stored form. EFT creates its settings with five empty strings; that call still binds to the string constructor, and a null in the last position can only match the string one too. The parameterless constructor is untouched.

A number of zero or less given to that constructor could throw, but I treat it as unset. The class already reads an empty string as "use the shared value", so passing empty text on for a non-positive number follows the same convention. It also means that getTimeout on such an object reports the shared entry or "120", not "0" or "-1", so the text and the number cannot disagree because of a number given this way.

The 120 would now be needed in two forms, so I keep it once, as a private int constant, and getTimeout formats it. Its output there is still exactly "120". I keep the new reading as a method rather than a property. That matches the getters around it, and EFT exposes its Settings as a public property, so the object is possibly serialized somewhere; a new public property could then show up in that output. I have not checked whether that happens, but a method avoids the question.

I deliberately leave the unit unnamed. The value 120 suggests seconds, but nothing here says so, and a method name that promises seconds would be a guess. The comment says the number is in the same unit as the text, and converting stays with the caller. The header comment also needs a sentence, because the numeric reading does not follow its rule that any non-empty given value wins, and the getTimeout summary should say that its text is not checked.

A test should pin down the fall-through at each level: own "45" gives 45 whatever the shared entry holds, own "abc" with shared "90" gives 90, and own "0" with shared "x" gives 120. It should check " 45 " as 45, and "-5", "30.5" and "99999999999" as unusable. It should also confirm that getTimeout still returns "abc" unchanged, and that an object built with 45 returns "45" as text, while one built with 0 behaves as if no timeout had been given. The shared table has to be set up and restored around each case.

@@ -2,15 +2,23 @@
  * Holds the terminal address, merchant license values and timeout. Each getter returns the value
  * given to the constructor or, when that is null or empty, the matching entry from the shared
  * PosReceiver.data table. canPerformLicenseCheck is built on these getters, so its answer depends
- * on both sources.
+ * on both sources. The timeout can also be given and read as a whole number. The text getter hands
+ * back any non-empty value as it stands, while the numeric one passes over text that is not a
+ * positive whole number.
  */
 using System;
+using System.Globalization;
 using EFT_RENLAREX;
 
 namespace EFT_LORDATIX.Models
 {
     public class Settings
     {
+        /// <summary>
+        /// Last default for the timeout, shared by the text and the numeric getter.
+        /// </summary>
+        private const int defaultTimeout = 120;
+
         /// <summary>
         /// IMPORTANT. This file assumes 'settings' element is underneath 'transaction' element.
         /// </summary>
@@ -22,6 +30,16 @@
             this.postalCode = postalCode;
             this.storeId = storeId;
             this.timeout = timeout;
+        }
+
+        /// <summary>
+        /// Takes the timeout as a number. Zero or less counts as unset, just as an empty string
+        /// does, so the shared timeout entry or the last default applies.
+        /// </summary>
+        public Settings(string ipAddress, string merchantToken, string postalCode, string storeId, int timeout)
+            : this(ipAddress, merchantToken, postalCode, storeId,
+                   timeout > 0 ? timeout.ToString(CultureInfo.InvariantCulture) : "")
+        {
         }
 
         private string ipAddress;
@@ -72,7 +90,8 @@
 
         /// <summary>
         /// Uses three levels: the value given here, then a non-empty shared timeout entry, then the
-        /// text 120 as the last default.
+        /// text 120 as the last default. The text is not checked to be a number; getTimeoutAsInt
+        /// does that.
         /// </summary>
         public String getTimeout()
         {
@@ -81,10 +100,44 @@
                 if (null != PosReceiver.data["timeout"] && PosReceiver.data["timeout"].Length > 0)
                     return PosReceiver.data["timeout"];
                 else
-                    return "120";
+                    return defaultTimeout.ToString(CultureInfo.InvariantCulture);
             }
             else
                 return timeout;
+        }
+
+        /// <summary>
+        /// The timeout as a positive whole number, in the same unit as the text from getTimeout.
+        /// Uses the same three levels, but a level whose text is not a positive whole number is
+        /// passed over. The result can therefore differ from getTimeout when that returns
+        /// unusable text.
+        /// </summary>
+        public int getTimeoutAsInt()
+        {
+            int value = parseTimeout(timeout);
+            if (value == 0)
+            {
+                value = parseTimeout(PosReceiver.data["timeout"]);
+            }
+
+            if (value == 0)
+                return defaultTimeout;
+            else
+                return value;
+        }
+
+        /// <summary>
+        /// Reads digits with optional white space around them. Returns 0 for anything else,
+        /// including null, signs, fractions and numbers too large for an int.
+        /// </summary>
+        private static int parseTimeout(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+                return value;
+            else
+                return 0;
         }
 
         /// <summary>
